The ProjectHub command line only understands a value that is glued to its switch, as in /vault:"Main Vault" /folder:42. Someone who types /vault "Main Vault" /folder 42 in a shortcut or a console gets no vault and no folder, without any hint why. Please accept a value given as the following argument for these two switches, alongside the existing forms. Everything written with a colon or equals sign must read as it does today. An unprefixed word right after a bare /vault then counts as the vault name, even if it is a switch name such as settings.

Parse looks at each argument on its own. It trims leading slashes and dashes, looks for the first colon or equals sign, and takes the text before it as the name and the text after it as the value. When there is no separator, the value is simply an empty string. Nothing in the loop ever looks at the argument that follows, so a value separated by a space cannot reach the switch it belongs to.

With the four arguments /vault, Main Vault, /folder and 42, the present lines do this. The first gives the name vault and an empty value, so Vault becomes an empty string. The second has no separator, so its name is "main vault", which matches no case and is dropped. The third gives folder with an empty value, which does not parse, so FolderId is 0. The fourth becomes a switch called 42 and is dropped too. The result looks almost the same as a command line with nothing on it.

That silence is what makes this worth fixing. ToCommandLine writes the vault in the joined form, so a panel started by the launcher is fine. The program's entry point also hands its raw arguments to Parse, however, so a hand-made shortcut goes through the same code, and the spaced form is a very common habit on a command line.

The loop has to be able to step over an argument it has already used, which a foreach cannot do. I turn it into an indexed loop over the same array, with the same empty array standing in for null. Remembering a pending switch name from one iteration to the next would also work, but then the end of the array and every new switch would have to settle the pending one. Looking one argument ahead keeps the decision in a single place.

The decision itself is a small helper that gets the switch name and the next argument. It says no for a missing or blank argument and for anything that starts with a slash or a dash, because that is the next switch. For vault it accepts any other word, since a vault name can be anything. For folder it accepts only something that parses as a whole number. For every other name, settings included, it says no, so a word after /settings is still read separately.

The number rule for folder is there for compatibility. Parse accepts names without a prefix, so /folder followed by settings gives FolderId 0 and Settings true today. Because settings is not a number, it stays in the loop and the result is the same afterwards. The vault switch cannot have that protection. For /vault followed by settings, the present lines give an empty Vault and Settings true, while the new ones give Vault the text settings and leave Settings false. I accept that, because the documented switches carry a prefix and a vault may really have that name.

The look-ahead only happens when the switch has no separator at all. With /vault: or /vault= and nothing behind it, the value stays an explicit empty string and the next argument is not touched. The joined forms therefore go through the same trimming as before and give the same values. I move that trimming, and the invariant number parsing, into two tiny helpers so that the joined and the spaced form cannot drift apart.

Some inputs still need care from the person typing. A vault name that begins with a slash or a dash has to be given in the joined form, since the spaced form takes it for a switch. The same goes for a negative folder number, which is of little use anyway. An unquoted name of two words only yields its first word. If the second word happens to be Vault, it is read as a switch again and clears the name, which is also what happens today after a joined unquoted name. Gluing loose words together would be guesswork, so I leave quoting as the rule.

ToCommandLine should keep writing what it writes now. The joined form is the one that also carries a vault name starting with a slash or a dash, and the entry point also logs that text. I only give it a comment saying why it stays with that form, so that nobody switches it to the spaced one later. The comments on the class and on Parse need to mention the second form, because otherwise they describe only half of what is accepted.

Tests should pin the four-argument example to Main Vault and 42, and a mixed line with one joined and one spaced value. They should also cover /vault as the last argument and /vault directly before /folder:42, both of which leave Vault empty, with the folder still read in the second. The pair /folder settings and /vault settings deserves a case each, since the two switches differ there on purpose. The existing round trip from the launcher's arguments back through Parse should hold without any change.

@@ -48,6 +48,7 @@
 
     /// <summary>
     /// ProjectHub.exe komut satırı: /vault:"Kasa" /folder:123 /settings
+    /// Değer ayrı da yazılabilir: /vault "Kasa" /folder 123 /settings
     /// </summary>
     internal sealed class PhArgs
     {
@@ -56,28 +57,69 @@
         /// <summary>Open only the settings window.</summary>
         public bool Settings { get; set; }
 
-        /// <summary>Reads /name:value or -name:value switches, ignoring case; unknown ones are skipped.</summary>
+        /// <summary>
+        /// Reads /name:value or -name:value switches, ignoring case; unknown ones are skipped.
+        /// The value of vault and folder may also be the next argument: /name value.
+        /// </summary>
+        /// <remarks>
+        /// A switch with its own ':' or '=' never takes the next argument, even when nothing follows the sign.
+        /// </remarks>
         public static PhArgs Parse(string[] args)
         {
             var a = new PhArgs();
-            foreach (var raw in args ?? new string[0])
+            var list = args ?? new string[0];
+            for (var n = 0; n < list.Length; n++)
             {
+                var raw = list[n];
                 if (string.IsNullOrWhiteSpace(raw)) continue;
                 var s = raw.Trim().TrimStart('/', '-');
                 var i = s.IndexOfAny(new[] { ':', '=' });
                 var name = (i < 0 ? s : s.Substring(0, i)).ToLowerInvariant();
-                var value = i < 0 ? "" : s.Substring(i + 1).Trim().Trim('"');
+                var value = i < 0 ? "" : Unquote(s.Substring(i + 1));
+                // A value taken from the next argument is stepped over, so it is not read as a switch.
+                if (i < 0 && n + 1 < list.Length && IsValueOf(name, list[n + 1]))
+                    value = Unquote(list[++n]);
                 int id;
                 switch (name)
                 {
                     case "vault": a.Vault = value; break;
-                    case "folder": a.FolderId = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ? id : 0; break;
+                    case "folder": a.FolderId = TryFolderId(value, out id) ? id : 0; break;
                     case "settings": a.Settings = true; break;
                 }
             }
             return a;
         }
 
+        /// <summary>True when the argument after a switch without ':' or '=' is the value of that switch.</summary>
+        private static bool IsValueOf(string name, string next)
+        {
+            if (string.IsNullOrWhiteSpace(next)) return false;
+            var s = next.Trim();
+            if (s[0] == '/' || s[0] == '-') return false;
+            int id;
+            switch (name)
+            {
+                case "vault": return true;
+                // Anything but a number is read on its own, so "/folder settings" still opens the settings.
+                case "folder": return TryFolderId(Unquote(s), out id);
+                default: return false;
+            }
+        }
+
+        private static bool TryFolderId(string value, out int id)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        private static string Unquote(string value)
+        {
+            return value.Trim().Trim('"');
+        }
+
+        /// <summary>
+        /// Writes the joined /name:value form; unlike /name value it also carries a vault name
+        /// that starts with '/' or '-'.
+        /// </summary>
         public string ToCommandLine()
         {
             var parts = new List<string>();
